ReferenceCollector can say which declared elements the visited code refers to, but not which references lead to each one. A refactoring that finds a troublesome element must search the code again to locate its usages. Let callers ask for them, respecting the non-qualified setting.

The collector keeps references as it visits elements, yet the only result it hands back is an array of IDeclaredElement taken from myDeclaredElements. As the header says, that is a set of what the references resolve to, so the link from an element back to its usages is lost. IntroduceParameterConflictSearcher and the extract-method models build such a collector over an expression or statements, and a conflict check of that kind probably wants to point at the offending usage as well as name the element.

The raw material is already in myReferences, so I add a lookup, GetReferencesTo, that walks that list and keeps the references whose Resolve result equals the given element. Exposing the raw list instead would make every caller repeat the resolving and the onlyNonQualified rule. Building a map while the set is filled would speed up repeated lookups, but it would tie the new answer to the cached first read and disturb code that existing callers depend on. A plain walk leaves ReferencedElements alone; its cost is one Resolve call per accepted reference on each lookup, which is probably cheap once the references have been resolved.

Take an expression such as Count + this.Count, where both references resolve to the same field and the second is qualified. Today ReferencedElements yields that field once, whichever setting is used, and says nothing about the two places. With onlyNonQualified false, the lookup for the field returns both references in recorded order; with it true, it returns only the first. A reference that is not an IQualifiableReference is also left out in that mode, matching the header's rule.

An unresolved reference gives null from Resolve and should never match, and an element nobody refers to gives an empty array. Because the lookup has no cache, it also sees references recorded after the first read of ReferencedElements, which that property does not, so the comments have to state the difference. Tests should pin down the order, both settings, the empty result and that late-reference case.

@@ -3,7 +3,9 @@
  * declared elements they resolve to. References accumulate through ProcessBeforeInterior. The
  * first read of ReferencedElements resolves them all against the file of the first recorded
  * reference and caches the result, so references added after that read are not reflected. With
- * onlyNonQualified set, only unqualified qualifiable references contribute.
+ * onlyNonQualified set, only unqualified qualifiable references contribute. GetReferencesTo goes
+ * the other way, from a declared element to the recorded references that resolve to it, under the
+ * same filter but without the cache.
  */
 #region Using directives
 
@@ -69,6 +71,24 @@
       }
     }
 
+    // Returns matching references in the order they were recorded. Unlike ReferencedElements, this
+    // also covers references added after the first read of that property.
+    public IReference[] GetReferencesTo(IDeclaredElement declaredElement)
+    {
+      ArrayList result = new ArrayList();
+      foreach (IReference reference in myReferences)
+      {
+        IQualifiableReference qualifiableReference = reference as IQualifiableReference;
+        bool accepted = !myOnlyNonQualified || (qualifiableReference != null && !qualifiableReference.IsQualified());
+        if (accepted && declaredElement.Equals(reference.Resolve()))
+        {
+          result.Add(reference);
+        }
+      }
+
+      return (IReference[]) result.ToArray(typeof(IReference));
+    }
+
     #region IRecursiveElementProcessor implementation
 
     public bool InteriorShouldBeProcessed(IElement element)
